Replacing the '#' placeholders in a sentence is documented as dropping surplus replacement values, yet those values are still turned into text first. A number that has no placeholder left can therefore make the call fail, for instance when the given format does not suit its type, although it would never appear in the result. Surplus values should have no effect in any of the variants, and the results for values that do find a placeholder must stay as they are.

The summary promises that surplus replacement texts simply fall away and that a sentence with nothing to replace comes back itself. The three overloads only half keep that promise. Each one sizes its array by the number of values handed in and fills it completely before the sentence is looked at. Whether a value has a '#' to go to is only settled later, in the shared method that works on the string array.

For plain texts this is just wasted work, but for numbers it is a fault. The generic overload calls ToString(format, provider) on every element, and that call can throw. Take the sentence "Fertig." with the double 2.5 and the format "D3". Under the present lines 2.5.ToString("D3") raises a FormatException, because D is only valid for integer types, even though the sentence has no placeholder. With the new lines the count is 0 and "Fertig." is returned before any formatting. Surplus values are probably not rare: StabgruppeMgr calls Uebersetzung with 1261 and a whole German sentence as the replacement, which looks like a reminder for the reader and probably meets no '#' at all.

So I want to know how many values can be placed before I build any text. A small helper walks over the '#' positions and stops once it has as many as there are values on offer. Each overload takes that number as its array length and returns the sentence at once when it is 0. The fill loops already run to ersatz.Length, so they need no change. In the numeric overload the check comes first, which also spares the format string and the provider when nothing will be replaced.

Catching the FormatException would be the wrong cure, since it would also hide a bad format for a number that really is inserted. With "Stab #" and the same 2.5 and "D3" the exception must still come, and it does, because the count is 1. Passing a formatting delegate into the shared method would be lazy too, but spans cannot be captured in a lambda, so it would cost more than a short count. I leave the shared method as it is; it simply receives an array without surplus entries.

The ordinary results stay the same. For "Stab # fehlt" with the integers 7 and 12 and no format, both numbers are formatted today and only 7 is used; afterwards the count is 1, only 7 is formatted, and the text is "Stab 7 fehlt" either way. Too few values are covered by the upper limit: two placeholders and one value give 1, and the second '#' remains. A null or empty sentence counts as 0 and is handed back unchanged, so a missing translation does not start to throw in the helper. A '#' as the last character is safe as well, because IndexOf accepts a start index equal to the length.

A test should pin down the "Fertig." case with the unsuitable format, the same format still failing when a '#' is there, one surplus and one missing value, and a sentence ending in '#'. For the text and SpanKombi variants it is enough to check that surplus entries leave the result alone.

@@ -8,27 +8,33 @@
     {
         /// <summary>
         /// Ersetzt die Platzhalter '#' des Satzes der Reihe nach durch die Ersatztexte; überzählige Platzhalter bleiben stehen,
-        /// überzählige Ersatztexte entfallen. Ohne Ersetzung kommt der Satz selbst zurück.
+        /// überzählige Ersatztexte entfallen und werden gar nicht erst gebildet. Ohne Ersetzung kommt der Satz selbst zurück.
         /// </summary>
         internal static string RauteErsetzen(string satz, ReadOnlySpan<Zeichenfolge> inPlatzhaltern)
         {
-            var ersatz = new string[inPlatzhaltern.Length];
+            int anzahl = AnzahlErsetzungen(satz, inPlatzhaltern.Length);
+            if (anzahl == 0) return satz;
+            var ersatz = new string[anzahl];
             for (int i = 0; i < ersatz.Length; i++) ersatz[i] = inPlatzhaltern[i].Zeichen ?? "";
             return RauteErsetzen(satz, ersatz);
         }
         /// <summary>Wie oben; die Zahlen werden mit Format und Provider der <paramref name="formatierdaten"/> geschrieben.</summary>
         internal static string RauteErsetzen<T>(string satz, ReadOnlySpan<T> inPlatzhaltern, in Zahlzeichenformatierdaten formatierdaten) where T : INumber<T>
         {
+            int anzahl = AnzahlErsetzungen(satz, inPlatzhaltern.Length);
+            if (anzahl == 0) return satz;
             var format = formatierdaten.Format.IsEmpty ? null : formatierdaten.Format.ToString();
             var provider = formatierdaten.Provider ?? System.Globalization.CultureInfo.InvariantCulture;
-            var ersatz = new string[inPlatzhaltern.Length];
+            var ersatz = new string[anzahl];
             for (int i = 0; i < ersatz.Length; i++) ersatz[i] = inPlatzhaltern[i].ToString(format, provider);
             return RauteErsetzen(satz, ersatz);
         }
         /// <summary>Wie oben; die Ersatztexte sind die Besitzerbereiche der <paramref name="inPlatzhaltern"/>.</summary>
         internal static string RauteErsetzen(string satz, SpanKombi<char> inPlatzhaltern)
         {
-            var ersatz = new string[inPlatzhaltern.Besitzerpositionen.Length];
+            int anzahl = AnzahlErsetzungen(satz, inPlatzhaltern.Besitzerpositionen.Length);
+            if (anzahl == 0) return satz;
+            var ersatz = new string[anzahl];
             for (int i = 0; i < ersatz.Length; i++) ersatz[i] = inPlatzhaltern[i].ToString();
             return RauteErsetzen(satz, ersatz);
         }
@@ -47,5 +53,21 @@
             }
             return sb.Append(satz, von, satz.Length - von).ToString();
         }
+
+        /// <summary>Zahl der Ersatztexte, die im Satz einen Platzhalter finden; höchstens <paramref name="angeboten"/>.</summary>
+        private static int AnzahlErsetzungen(string satz, int angeboten)
+        {
+            if (string.IsNullOrEmpty(satz)) return 0;
+            int anzahl = 0;
+            int von = 0;
+            while (anzahl < angeboten)
+            {
+                int stelle = satz.IndexOf(Platzhalter, von);
+                if (stelle < 0) break;
+                anzahl++;
+                von = stelle + 1;
+            }
+            return anzahl;
+        }
     }
 }
